The Options dialog lets the user pick a font family, a size from 6 to 72 and bold. Nothing in the dialog shows what that choice looks like until OK is pressed. The font box also accepts typed text, so a misspelt or uninstalled name gives no warning. The dialog should show a live sample of the current family, size and weight while the user changes them. It should say plainly when the name matches no installed family, or when the family has no bold face. The four properties must behave exactly as they do today.

Today the dialog is a thin shell over four controls. `FontName` reads and writes `comboBoxFont.Text`. `FontSize` converts to and from `numericUpDownSize.Value`. `FontBold` and `ClearBeforePaste` map onto two check boxes. The caller fills them from settings before showing the dialog and copies them back after OK. Between those two moments the form gives no feedback. The user sees a family name, a number and a tick box, and has to accept the dialog to learn how the main window will look. Because the combo box takes free text, the comment on `FontName` admits it can hand back a name that matches no installed family, and the dialog never says so.

The missing piece is a preview area. It should redraw whenever any of the three font controls changes and report the two cases where it cannot show the requested face honestly. I keep the properties untouched. Every value a caller stores or reads today must still round-trip the same way. The settings code parses `FontSize` back with `byte.Parse`, so the invariant string it returns cannot change. The preview is purely a view on the controls, and it adds no new state the caller has to know about.

For the visual part I add a `GroupBox` captioned "Preview" below the "Clear number before paste" check box, which sits at y 75. The group box starts at (12, 100), is 248 wide and 90 high, and holds a label docked to fill it with centred text. Docking lets the label follow the group box without hand-computed coordinates. OK and Cancel move down from y 108 to y 202, and the client area grows from 272 by 143 to 272 by 237. The group box gets TabIndex 6 rather than pushing the buttons' indices along. A group box with no focusable child is not a tab stop anyway, and the buttons keep 4 and 5. The group box joins the form's Controls after the paste check box. It gets its own SuspendLayout and ResumeLayout pair around the other settings, in the same way the form's own layout is suspended.

Redrawing hangs off the controls' own change events: `TextChanged` on the combo box, `ValueChanged` on the up-down and `CheckedChanged` on the bold box. All three go to one shared handler that calls `UpdatePreview`. I subscribe in the designer-style code so it sits beside each control's other settings. The `ValueChanged` subscription goes after the line that sets the initial value of 12, so nothing fires while InitializeComponent is still running. Because the property setters write straight into the controls, assigning `FontName`, `FontSize` or `FontBold` before `ShowDialog` redraws the preview for free. No setter needs to change. `TextChanged` also fires when the user picks from the list or when autocomplete appends text, so both typing and selecting keep the sample current.

The constructor calls `UpdatePreview` once after the family list is filled. No control has changed since the handlers were attached, so that call draws the initial state. With the combo box still empty, the initial state is the "not installed" note. It lasts only until the caller assigns `FontName`.

The harder question is recognising a name that is not installed. Building a `Font` from a string is not a usable test. GDI+ probably substitutes a default face for an unknown family instead of failing, so the preview would silently show the wrong font, which is worse than showing nothing. Constructing a `FontFamily` directly does throw for an unknown name. It would then need its own disposal and careful lifetime handling alongside the `Font` built from it.

The combo box already holds every installed family name, so I use `comboBoxFont.FindStringExact`. It matches a whole item without regard to case and returns -1 when nothing matches. On a match I build the font from the list item's own spelling rather than the typed text. "arial" then previews as the installed "Arial", which is what the main window would get.

The second edge case is style. When Bold is ticked and the family has no bold face, `new Font(name, size, FontStyle.Bold)` throws `ArgumentException`. A few families lack even a regular face and throw for the unticked case too. I catch `ArgumentException` around the construction only. I show "The font has no bold face." when Bold is ticked and "The font cannot be shown." otherwise. Showing an error in the preview is better than letting an event handler throw out of a keystroke or a click on the tick box.

Both notes are drawn in the dialog's own font. `ResetFont` on the label drops it back to the inherited ambient font, so a 72 point sample is not followed by a 72 point warning.

Fonts are GDI objects and need disposing, and the label does not own what is assigned to its `Font` property. I keep the current preview font in a private field. A small helper stores each new font in that field and disposes the previous one. It runs only after the label has already been switched to the new font or reset, so the label never points at a disposed object. The note path passes null, which releases the last real font.

The `Dispose` override also releases the field. It does so after `base.Dispose` has torn down the child controls, so the label is gone before its font is. The existing `components` check stays as it is. Its comment, that the container is always null, remains true because nothing I add goes into a container.

Two examples show the difference. Suppose the caller assigns "Arial", "12" and false, and the user ticks Bold. Under the present lines nothing on the form changes except the tick mark. Under the new lines the label shows "AaBbCc 0123456789" in Arial at 12 points, first regular and then bold after the tick. Now suppose the user types "Ariall". Today the text simply sits in the box, and OK would store it. With the new lines `FindStringExact` returns -1 and the preview reads "The font is not installed." in the dialog font. OK still closes the dialog and `FontName` still returns "Ariall".

I deliberately do not block OK for an uninstalled name. The file header says OK and Cancel close the dialog only through their DialogResult values. The settings path relies on that, and validation on accept would be a separate behavioural change. I also accept that large sizes do not fit the 248 by 90 box. At 72 points the sample is clipped by the label bounds, which still shows the face and weight clearly enough to judge.

The file header gains a sentence describing the preview and its two notes, so the description of the dialog stays accurate. The sample text is a private constant rather than a literal inside the method, so the success path and any later test agree on it.

A test should open the dialog and assign "Arial", "12" and true. It should check that the preview label's font family is Arial, that its size is 12 and that it is bold. It should then set an unknown name and check that the label shows the not-installed note in the form's font. It should also confirm that the four properties still return exactly what was assigned, including the unknown name. The existing test that finds the open dialog through `Application.OpenForms` is unaffected.

@@ -3,6 +3,9 @@
  * read and write the controls directly. Values assigned before the dialog opens appear in the
  * controls, and reading after it closes returns whatever the user left there. OK and Cancel close
  * the dialog only through their DialogResult values, as the form's accept and cancel buttons.
+ * A preview under the options shows sample text in the chosen family, size and weight as the
+ * controls change, and shows a note instead when the name matches no installed family or the
+ * family cannot be drawn in the chosen weight.
  */
 using System.Drawing;
 using System.Globalization;
@@ -55,6 +58,9 @@
             // whatever order the families come in.
             foreach (FontFamily family in FontFamily.Families)
                 this.comboBoxFont.Items.Add(family.Name);
+            // No control has changed since the handlers were attached, so the preview is drawn
+            // once here; the property setters redraw it as the caller assigns them.
+            UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +70,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label is already disposed by now, so its font can go too.
+            if (disposing)
+            {
+                ReplacePreviewFont(null);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the sample in the family, size and weight the controls hold now. A name that
+        /// matches no installed family, or a family that cannot be drawn in the chosen weight,
+        /// shows a note in the dialog's own font instead of a substituted face.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int index = this.comboBoxFont.FindStringExact(this.comboBoxFont.Text);
+            if (index < 0)
+            {
+                ShowPreviewNote("The font is not installed.");
+                return;
+            }
+            string familyName = (string)this.comboBoxFont.Items[index];
+            FontStyle style = this.checkBoxBold.Checked ? FontStyle.Bold : FontStyle.Regular;
+            Font font;
+            try
+            {
+                font = new Font(familyName, (float)this.numericUpDownSize.Value, style);
+            }
+            catch (System.ArgumentException)
+            {
+                ShowPreviewNote(this.checkBoxBold.Checked ? "The font has no bold face." : "The font cannot be shown.");
+                return;
+            }
+            this.labelPreview.Font = font;
+            this.labelPreview.Text = PreviewSample;
+            ReplacePreviewFont(font);
+        }
+
+        private void ShowPreviewNote(string note)
+        {
+            this.labelPreview.ResetFont();
+            this.labelPreview.Text = note;
+            ReplacePreviewFont(null);
+        }
+
+        /// <summary>
+        /// Keeps the given font as the one the preview owns and disposes the one it replaces;
+        /// call only after the label no longer uses the old font.
+        /// </summary>
+        private void ReplacePreviewFont(Font font)
+        {
+            if (this.previewFont != null)
+                this.previewFont.Dispose();
+            this.previewFont = font;
+        }
+
+        private void previewSource_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private System.Windows.Forms.Label labelFont;
@@ -72,6 +136,8 @@
         private System.Windows.Forms.NumericUpDown numericUpDownSize;
         private System.Windows.Forms.CheckBox checkBoxBold;
         private System.Windows.Forms.CheckBox checkBoxClearBeforePaste;
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.Label labelPreview;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
@@ -79,6 +145,14 @@
         /// skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private const string PreviewSample = "AaBbCc 0123456789";
+
+        /// <summary>
+        /// The font the preview label shows, owned by this form; null while the preview shows a
+        /// note in the dialog's own font.
+        /// </summary>
+        private Font previewFont;
 
         private void InitializeComponent()
         {
@@ -88,9 +162,12 @@
             this.numericUpDownSize = new System.Windows.Forms.NumericUpDown();
             this.checkBoxBold = new System.Windows.Forms.CheckBox();
             this.checkBoxClearBeforePaste = new System.Windows.Forms.CheckBox();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).BeginInit();
+            this.groupBoxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelFont
@@ -109,6 +186,7 @@
             this.comboBoxFont.Size = new System.Drawing.Size(200, 21);
             this.comboBoxFont.Sorted = true;
             this.comboBoxFont.TabIndex = 0;
+            this.comboBoxFont.TextChanged += new System.EventHandler(this.previewSource_Changed);
             // 
             // labelSize
             // 
@@ -126,6 +204,7 @@
             this.numericUpDownSize.Size = new System.Drawing.Size(60, 20);
             this.numericUpDownSize.TabIndex = 1;
             this.numericUpDownSize.Value = new decimal(new int[] { 12, 0, 0, 0 });
+            this.numericUpDownSize.ValueChanged += new System.EventHandler(this.previewSource_Changed);
             // 
             // checkBoxBold
             // 
@@ -134,6 +213,7 @@
             this.checkBoxBold.Name = "checkBoxBold";
             this.checkBoxBold.TabIndex = 2;
             this.checkBoxBold.Text = "&Bold";
+            this.checkBoxBold.CheckedChanged += new System.EventHandler(this.previewSource_Changed);
             // 
             // checkBoxClearBeforePaste
             // 
@@ -143,10 +223,25 @@
             this.checkBoxClearBeforePaste.TabIndex = 3;
             this.checkBoxClearBeforePaste.Text = "&Clear number before paste";
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.labelPreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(12, 100);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(248, 90);
+            this.groupBoxPreview.TabIndex = 6;
+            this.groupBoxPreview.Text = "Preview";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(104, 108);
+            this.buttonOK.Location = new System.Drawing.Point(104, 202);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -155,7 +250,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(185, 108);
+            this.buttonCancel.Location = new System.Drawing.Point(185, 202);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -165,13 +260,14 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(272, 143);
+            this.ClientSize = new System.Drawing.Size(272, 237);
             this.Controls.Add(this.labelFont);
             this.Controls.Add(this.comboBoxFont);
             this.Controls.Add(this.labelSize);
             this.Controls.Add(this.numericUpDownSize);
             this.Controls.Add(this.checkBoxBold);
             this.Controls.Add(this.checkBoxClearBeforePaste);
+            this.Controls.Add(this.groupBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -182,6 +278,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).EndInit();
+            this.groupBoxPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
